The LPT printer path does not reliably push the end of a print job to the port before it waits. A job below the 200-byte threshold, or the tail of a longer job after its last mid-job flush, stays buffered through the whole 250 ms wait. It reaches the port only when the handle is torn down. The flush counter is also never reset in that case, so it leaks into the next job and triggers an early flush there. Every job should be fully on the port before the wait begins, and each job's counting should start from zero.

Each call to Write opens the configured port through CreateFile and wraps the handle in a FileStream and a BinaryWriter. It writes the job in chunks of at most _maxBytesPerWrite. After each chunk it adds the chunk size to the inherited BytesWrittenSinceLastFlush counter. Once that counter reaches 200 or more, it runs the Flush delegate, which resets the counter, stops the timer and flushes the writer. If no flush happened inside the loop, the code starts FlushTimer, a 50 ms System.Timers.Timer. The intent is clearly that the timer flushes whatever is left shortly afterwards. The call then waits 250 ms before the using blocks dispose everything.

The problem is that the Flush delegate is never attached to FlushTimer.Elapsed. It is only a local lambda, called directly from the loop. Starting the timer therefore does nothing: it ticks after 50 ms with no handler and is disposed at the end of the call. Nothing flushes a short job before the wait. The bytes most likely sit in the FileStream's buffer for the full 250 ms. They reach the port only when the writer and stream are disposed, right before the handle is closed. The wait was presumably meant to give the port time to drain data that had already been sent. As written, it waits on data that has not been sent at all.

There is a second case the timer would not have covered even if it were wired up. When a job is flushed mid-loop, wasFlushedInside becomes true and the timer is never started. Any tail that arrives after the last mid-job flush and stays below 200 bytes is left in the buffer in the same way.

The counter suffers too. In both cases the delegate never runs for the leftover bytes, so BytesWrittenSinceLastFlush keeps their count after the call returns. The next call opens a brand-new handle, yet it starts counting from that stale value. Take a chunk size of 256, as in the existing comment. A 150-byte job leaves the counter at 150 and its data unflushed until disposal. A following 60-byte job then brings the counter to 210 and flushes immediately, but only because of bytes that belonged to a different, already-closed writer.

One option is to keep the timer and subscribe the delegate to Elapsed. I don't want that. The handler would run on a thread-pool thread and touch Writer while the calling thread owns it. At the end of the call the timer is disposed, and disposing a System.Timers.Timer does not wait for a callback that is already running. A late tick could then flush a writer that is being or has been disposed. It would also still leave the tail case after a mid-job flush uncovered. The timer adds a thread and a race in exchange for a 50 ms delay that buys nothing, because the call blocks on the wait anyway.

So I flush on the calling thread. After the loop, if BytesWrittenSinceLastFlush is above zero, the same flush routine runs that the loop uses at the threshold. It resets the counter and flushes the writer before the 250 ms wait starts. That one check covers both the short job and the leftover tail. The wasFlushedInside flag and the timer are no longer needed, and neither is the System.Timers import. I turn the flush routine into a plain Action, because it no longer has to match an event-handler shape and is only ever called with no arguments. The delegate type it used before is defined elsewhere and stays untouched.

At the start of each call I also set the counter to zero, right after the writer is created. Each call owns a fresh handle, so nothing from an earlier call can still be pending on it. This also protects against a previous call that threw partway through the loop and left a nonzero count behind. The comment saying the counter carries across chunks stays true, because within one call it still accumulates chunk by chunk toward 200.

With the example values, the 150-byte job currently leaves 150 bytes buffered during the wait and a counter of 150. With the change, the single chunk leaves the counter at 150 and the threshold test fails. The final check then flushes, so the port gets all 150 bytes before the wait and the counter is 0 when the call returns. The following 60-byte job now starts at 0 and is flushed by the final check, not by a spurious threshold hit.

A 500-byte job with 256-byte chunks behaves the same as before. After 256 bytes the counter crosses 200 and flushes. After the remaining 244 it crosses again and flushes, leaving 0, so the final check does nothing. With a chunk size of 100, the 500-byte job flushes at 200 and at 400. Today the last 100 bytes wait for disposal; with the change they are flushed before the wait.

Edge cases: an empty byte array never enters the loop, the counter is 0 and no flush is issued, which is harmless. An invalid handle still skips everything, as before, and the counter is not touched on that path. What callers pass to the constructor and the behaviour of the factory that creates this printer do not change. The header comment and the comment above the wait need to mention that remaining bytes are flushed before the delay, and that the timer is no longer among the things disposed.

A test should pin down three things: a job below 200 bytes reaches the underlying stream before the delay begins; a job whose tail follows a mid-job flush also has that tail flushed before the delay; and BytesWrittenSinceLastFlush is zero after every successful call, so consecutive short jobs do not set off early flushes in each other.

@@ -3,12 +3,12 @@
  * configured port name is opened through Win32 CreateFile, and the handle is wrapped in a
  * FileStream and BinaryWriter. Data goes out in chunks no larger than the inherited
  * _maxBytesPerWrite. The inherited BytesWrittenSinceLastFlush counter forces a flush once 200
- * bytes have built up. Each call then blocks for 250 ms before the handle is released.
+ * bytes have built up, and whatever is still below that threshold at the end of the job is
+ * flushed as well. Only then does each call block for 250 ms before the handle is released.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Timers;
 using Microsoft.Win32.SafeHandles;
 using EVTELIN.Src.Comn;
 
@@ -50,20 +50,21 @@
                     using (var fs = new FileStream(fileHandle, FileAccess.ReadWrite))
 
                     using (var Writer = new BinaryWriter(fs))
-                    using (var FlushTimer = new Timer(50))
                     {
-                        // Resets the counter and stops the timer before flushing, so counting
-                        // restarts from zero after each flush.
-                        Flush Flush = (s, e) =>
+                        // Resets the counter before flushing, so counting restarts from zero
+                        // after each flush.
+                        Action FlushWriter = () =>
                         {
                             BytesWrittenSinceLastFlush = 0;
-                            FlushTimer.Stop();
                             Writer.Flush();
                         };
 
+                        // Each call opens its own handle, so nothing written by an earlier call
+                        // can still be pending on it; counting starts from zero.
+                        BytesWrittenSinceLastFlush = 0;
+
                         int index = 0;
                         var remainingByteCount = bytes.Length;
-                        var wasFlushedInside = false;
 
                         while (remainingByteCount > 0)
                         {
@@ -77,21 +78,23 @@
                             // the writer flushes mid-job instead of only at the end.
                             if (BytesWrittenSinceLastFlush >= 200)
                             {
-                                wasFlushedInside = true;
-                                Flush?.Invoke(null, null);
+                                FlushWriter();
                             }
 
                             index += count;
                             remainingByteCount -= count;
                         }
 
-                        if (wasFlushedInside == false)
+                        // Whatever is left below the threshold, whether the whole job was short
+                        // or only its tail followed the last flush, is pushed to the port now so
+                        // it is not held in the buffer during the wait.
+                        if (BytesWrittenSinceLastFlush > 0)
                         {
-                            FlushTimer?.Start();
+                            FlushWriter();
                         }
 
-                        // Waits 250 ms before the using blocks dispose the timer, writer, stream
-                        // and handle, which ends this call.
+                        // Waits 250 ms, after everything has been flushed, before the using blocks
+                        // dispose the writer, stream and handle, which ends this call.
                         TaskUtil.Delay(250).Wait();
                     }
                 }
